Person images can only go into one slot through the convenience paths. The server keeps two image slots per person, and `SetPersonImage` and `GetPersonImage` both address them by number. But `SendPersonImage`, and therefore `CreatePerson` and `UpdatePerson`, never say which slot to fill, so the second slot can only be written by building a Base64 model by hand.

Callers should be able to choose slot 1 or 2 when uploading from a file, including during create and update. Calls that don't choose must behave exactly as today. A slot number the server would reject should be refused before any work is done.

Today `SendPersonImage` loads the file, resizes it and encodes it. It then builds a `SetImageModel` with only `Image` and `Id`, and the comment there says that `ImageNumber` keeps its default value. Whatever slot that default maps to on the server is the only one this path can ever write. Both `CreatePerson` and `UpdatePerson` funnel their image handling through this method, so they share the same limit. Meanwhile `SetPersonImage` explicitly accepts image numbers 1 and 2 and rejects anything else, so the server clearly has two slots.

The gap shows up as soon as someone wants the second image from a file on disk. They have to bypass the convenience path entirely: read and resize the file themselves, Base64-encode it and call `SetPersonImage`. That loses the resizing and aspect handling that `SendPersonImage` already does. The existing tests probably rely on this: after a plain `SendPersonImage`, asking `GetPersonImage` for image 2 throws a not-found error, so the second slot really is unreachable from here.

I want one optional slot argument threaded through all three entry points. It should be a nullable `int?` defaulting to null. Null means "not specified", and in that case the model is built exactly as now, with `ImageNumber` untouched. I deliberately do not default it to 1. I don't know for certain what the model's default value is or how the server reads it, and forcing 1 could change what existing callers get. Leaving the property alone when nothing is chosen is the only way I can guarantee that `SendPersonImage(creds, file, id, false)` and `CreatePerson(creds, person)` send byte-for-byte the same request as before.

The range rule already lives in `SetPersonImage` as the literal comparison `model.ImageNumber > 2 || model.ImageNumber < 1`, with the message "Invalid ImageNumber. Valid values must be 1 or 2". I don't want a second copy of that rule in three more places. So I pull the bounds and the message into private constants and add a small static `IsValidImageNumber(int?)`. It treats null as valid, because null means no slot was requested. `SetPersonImage` switches to the helper too.

That reuse has to preserve behaviour exactly. If `model.ImageNumber` is a plain int, it converts implicitly to `int?` and the helper gives the same answer as the old comparison for every value. If it is nullable, the old lifted comparisons were both false for null, so null passed. The helper also lets null pass. The message text stays identical because the constant holds the same string.

The three entry points need different reactions to a bad slot, each matching what the method already promises. `SendPersonImage` is documented never to throw and to report failure with false. So an out-of-range slot there logs an error and returns false.

I put that check after the "nothing to upload" early return and before the `DisableAPIImageUpload` lookup. An empty file name with a bad slot therefore still returns true, because there is genuinely nothing to do. A real file with a bad slot fails without spending a request on the settings endpoint.

When the slot is valid and non-null, `model.ImageNumber` is set to `imageNumber.Value` after the object initializer. Assigning an int works whether the property is `int` or `int?`.

`CreatePerson` is different. Its image upload happens only after the person exists on the server. If an invalid slot were left for `SendPersonImage` to reject, the caller would end up with a created person and a silently missing image, because the boolean from `SendPersonImage` is ignored there.

So `CreatePerson` validates at the top of its try block and throws `ArgumentOutOfRangeException` carrying the parameter name, the value and the shared message. The existing catch block logs it, records timing and rethrows, like any other failure there. It rejects the bad slot even when `ImageFilename` is empty. An invalid argument is a caller mistake regardless of whether an upload would have happened, and checking it unconditionally keeps the rule easy to state.

`UpdatePerson` validates right after its `Log.Notes` call, before `GetPersonDetails` fetches the stored record. A bad slot therefore costs no request at all. That check sits outside the try block, as the code in that part of the method already does, so it throws straight to the caller.

The update path otherwise only passes the slot along. The merged `personDetail` still supplies the file name, id and aspect flag as before, and `imageNumber` is simply appended to the `SendPersonImage` call. The sync and merge helpers are unaffected, because the slot is not part of `PersonDetailItem`.

Here is a concrete case. Take `SendPersonImage(creds, "photo.jpg", 42, false)`. Today it posts a model with `Id` 42, the encoded image and the default `ImageNumber`. With the new code, the same call without a slot posts the identical model. Adding `imageNumber: 2` posts `Id` 42 with `ImageNumber` 2. Passing 3 returns false after one error log, with no settings lookup and no upload.

For `CreatePerson(creds, person, 0)` the method throws before the Create POST. Without the check, the person would have been created and the image silently dropped.

All new parameters are optional and appended at the end, so every existing call still compiles and behaves the same. That includes the two-argument `CreatePerson`, `UpdatePerson` with and without the sync flag, and the four-argument `SendPersonImage`. `GetPersonImage` keeps its unchecked `imageNumber`. Tightening it would change which exception callers see for a missing slot, and that is not what this is about.

I update the doc comments on the three methods to describe the slot, the null default and the failure mode. I also reword the model comment in `SendPersonImage`, which would otherwise falsely claim `ImageNumber` is never set.

Tests should pin down four things. First, `SendPersonImage` with slot 2 followed by `GetPersonImage(id, 2)` returns an image where it used to throw not-found, while slot 1 remains untouched. Second, `SendPersonImage` with slot 3 returns false and leaves both slots as they were. Third, `CreatePerson` with slot 0 throws `ArgumentOutOfRangeException` and creates no person. Fourth, `SetPersonImage` with `ImageNumber` 0 still returns the same rejection text as before.

@@ -37,9 +37,11 @@
         /// <summary>
         /// Posts the person as JSON, then uploads the person's image only if the server reports
         /// success, image upload is enabled and ImageFilename is set, and returns the raw create
-        /// response either way.
-        /// </summary>
-        public string CreatePerson(IntellimAccessCredentials creds, PersonDetailItem person)
+        /// response either way. imageNumber picks the image slot (1 or 2) for that upload; null
+        /// leaves ImageNumber at its default as before, and any other value throws
+        /// ArgumentOutOfRangeException before the person is created.
+        /// </summary>
+        public string CreatePerson(IntellimAccessCredentials creds, PersonDetailItem person, int? imageNumber = null)
         {
             Log.Notes(MethodBase.GetCurrentMethod().Name + "()"); //Log here to be able to filter out all person create/delete actions
 
@@ -48,6 +50,11 @@
             var startTime = DateTime.UtcNow;
             try
             {
+                // Checked before the create request so that a bad slot never leaves a person
+                // created without the requested image; the catch below logs and rethrows it.
+                if (!IsValidImageNumber(imageNumber))
+                    throw new ArgumentOutOfRangeException(nameof(imageNumber), imageNumber, InvalidImageNumberMessage);
+
                 var uri = UriBase + @"/API/PeopleAPI/Create";
                 var arguments = Serializer.Serialize(person);
 
@@ -72,7 +79,7 @@
                     // goes to RecordId rather than to person.Id; SendPersonImage queries the
                     // upload setting again and returns false instead of throwing, so an image
                     // failure does not change the returned create response.
-                    SendPersonImage(creds, person.ImageFilename, submitReturn.RecordId, person.KeepImageAspect ?? false);
+                    SendPersonImage(creds, person.ImageFilename, submitReturn.RecordId, person.KeepImageAspect ?? false, imageNumber);
                 }
 
                 return returnValue;
@@ -152,11 +159,18 @@
         /// <summary>
         /// Sends the person as a JSON update; with syncDetailsWithServer the stored record is
         /// fetched first and only non-null values from personDetail overwrite it, so callers can
-        /// send a partial record.
-        /// </summary>
-        public string UpdatePerson(IntellimAccessCredentials creds, PersonDetailItem personDetail, bool syncDetailsWithServer = true)
-        {
-            Log.Notes(MethodBase.GetCurrentMethod().Name + "()");
+        /// send a partial record. imageNumber picks the image slot (1 or 2) for the image upload;
+        /// null leaves ImageNumber at its default, and any other value throws
+        /// ArgumentOutOfRangeException before any request.
+        /// </summary>
+        public string UpdatePerson(IntellimAccessCredentials creds, PersonDetailItem personDetail, bool syncDetailsWithServer = true, int? imageNumber = null)
+        {
+            Log.Notes(MethodBase.GetCurrentMethod().Name + "()");
+
+            // Checked before the record is fetched or the image is sent, so a bad slot costs no
+            // request.
+            if (!IsValidImageNumber(imageNumber))
+                throw new ArgumentOutOfRangeException(nameof(imageNumber), imageNumber, InvalidImageNumberMessage);
 
             // Identifies the stored record by Id and ExternalId, sending "0" when ExternalId is
             // null.
@@ -174,7 +188,7 @@
             // The image upload runs before the update request and outside the try block; its
             // boolean result is ignored, and an empty ImageFilename makes it return early without
             // a request.
-            SendPersonImage(creds, personDetail.ImageFilename, personDetail.Id, personDetail.KeepImageAspect ?? false);
+            SendPersonImage(creds, personDetail.ImageFilename, personDetail.Id, personDetail.KeepImageAspect ?? false, imageNumber);
 
             // Set after the fetch and image upload, so the logged timing covers only the update
             // request itself.
@@ -526,9 +540,9 @@
 
                 // Only image numbers 1 and 2 are accepted; 0 or 3, for example, is rejected before
                 // any request.
-                if (model.ImageNumber > 2 || model.ImageNumber < 1)
-                {
-                    var retVal = new ActionSubmitReturn { success = false, errorMsg = "Invalid ImageNumber. Valid values must be 1 or 2" };
+                if (!IsValidImageNumber(model.ImageNumber))
+                {
+                    var retVal = new ActionSubmitReturn { success = false, errorMsg = InvalidImageNumberMessage };
                     return Serializer.Serialize(retVal);
                 }
 
@@ -590,12 +604,27 @@
             // missing data value throws to the caller.
             return bool.Parse(deserialized.data);
         }
+
+        // Image slots the server accepts for a person upload.
+        private const int MinImageNumber = 1;
+        private const int MaxImageNumber = 2;
+        private const string InvalidImageNumberMessage = "Invalid ImageNumber. Valid values must be 1 or 2";
+
+        /// <summary>
+        /// True when imageNumber names a slot the server accepts; null counts as valid because it
+        /// means no slot was requested and the model keeps its default ImageNumber.
+        /// </summary>
+        private static bool IsValidImageNumber(int? imageNumber)
+        {
+            return imageNumber == null || (imageNumber >= MinImageNumber && imageNumber <= MaxImageNumber);
+        }
         /// <summary>
         /// Returns true when there is nothing to do, when uploads are disabled, or when the upload
-        /// request completes; returns false for a missing file, an empty encoding or any exception,
-        /// which is logged as a warning and never rethrown.
-        /// </summary>
-        public bool SendPersonImage(IntellimAccessCredentials creds, string imageFile, int personId, bool keepAspect)
+        /// request completes; returns false for an imageNumber other than null, 1 or 2, a missing
+        /// file, an empty encoding or any exception, which is logged as a warning and never
+        /// rethrown. A null imageNumber leaves the slot at the model's default.
+        /// </summary>
+        public bool SendPersonImage(IntellimAccessCredentials creds, string imageFile, int personId, bool keepAspect, int? imageNumber = null)
         {
             Log.Notes(MethodBase.GetCurrentMethod().Name + "()");
 
@@ -606,6 +635,14 @@
                 {
                     Log.Info($"SendPersonImage: imageFile is null or empty, nothing to upload");
                     return true;
+                }
+
+                // A slot outside the accepted range is a failed upload, reported like the other
+                // failures by returning false, and checked before the settings request.
+                if (!IsValidImageNumber(imageNumber))
+                {
+                    Log.Error($"SendPersonImage: {InvalidImageNumberMessage}, got {imageNumber}");
+                    return false;
                 }
 
                 if (DisableAPIImageUpload(creds)) //intentionally returning true because if image upload has been disabled, it is not a "fail" condition. 
@@ -652,8 +689,11 @@
                 // string.
                 var encodedImage = Convert.ToBase64String(imageByteArray);
 
-                // Only Image and Id are set; ImageNumber keeps its default value.
+                // Image and Id are always set; ImageNumber is set only when the caller picked a
+                // slot, otherwise it keeps its default value.
                 var model = new SetImageModel { Image = encodedImage, Id = personId };
+                if (imageNumber != null)
+                    model.ImageNumber = imageNumber.Value;
 
                 var arguments = Serializer.Serialize(model);
 
